When a template refresh also validates field ranges, the response reports only the first table that fails, so someone fixing several bad tables must refresh after each fix. Let callers pass allErrors to get every failing table, named, in one response. Leave the default response unchanged.

WpsRefreshTmpTable validates only when valid is set. It walks rtTables, and on the first table that ValidFldsRng rejects it mixes success = false and ErrDescription into the response and breaks. Later tables are never checked, so a template with several bad ranges reveals them one request at a time. The response also has no field beside the message saying which table failed.

I want this to be opt-in, because existing callers may show the message as it stands or rely on the early stop. An optional allErrors parameter defaulting to false keeps the present branch for them, with the same message and the same break. When it is set, I collect one line per failed table and put the joined text into the same message field. A separate array in the response would also work, but reusing success and message means a client that already displays a failure can show the full list without learning a new shape. Prefixing each line with the table name matters here, since several errors side by side are of little use if they can't be told apart.

Take tables A, B and C where B fails with "bad range" and C with "overlap". Today valid=true gives success = false and the message "bad range", and C is never looked at. With allErrors=true as well, the message becomes "B: bad range" and "C: overlap" on two lines. Without allErrors the result is still "bad range" alone.

If every table passes, the collected list is empty and the response stays at rtTables only, with no success field added. Setting allErrors without valid does nothing, because the checks stay under valid. ErrDescription has to be read right after each failing call, as it probably describes only the latest failure; that is worth confirming in the repository class. A test should pin down the two-failure case in both modes, the all-valid case, and allErrors without valid.

@@ -302,7 +302,7 @@
 		}
 
 		//刷新模板统计
-		public ApiResult WpsRefreshTmpTable(string rtId, bool valid = false)
+		public ApiResult WpsRefreshTmpTable(string rtId, bool valid = false, bool allErrors = false)
 		{
 			var esmRepo = new cESM();
 			esmRepo.Connect(st);
@@ -318,17 +318,27 @@
 			var rtTables = rttRepo.GetAll(rtId);
 
 			object data = new { rtTables };
-			// With valid set, each table's field ranges are checked; the first failure stops the
-			// loop and adds success=false and the message to the response.
+			// With valid set, each table's field ranges are checked. The first failure stops the
+			// loop and adds success=false and its message to the response; with allErrors also set,
+			// every table is checked and the message has one "table: error" line per failed table.
 			if (valid)
 			{
+				var errors = new List<string>();
 				foreach (var tb in rtTables)
 				{
 					if (!rttRepo.ValidFldsRng(tb))
 					{
-						data = Util.Mixin(data, new { success = false, message = rttRepo.ErrDescription });
-						break;
+						if (!allErrors)
+						{
+							data = Util.Mixin(data, new { success = false, message = rttRepo.ErrDescription });
+							break;
+						}
+						errors.Add(tb.Name + ": " + rttRepo.ErrDescription);
 					}
+				}
+				if (errors.Count > 0)
+				{
+					data = Util.Mixin(data, new { success = false, message = string.Join("\n", errors) });
 				}
 			}
 			return Api(data);
